The sound on/off choice on the main menu is forgotten when the game restarts. Someone who mutes the game finds the music back on at the next launch and has to mute it again. The menu also starts the music the same way whatever the setting is, while the toggle itself silences it when sound is off. When sound is off, arriving at the menu can therefore start music behind a Mute icon.

The choice should be remembered between launches. Entering the menu should always leave the music and the icon in line with the current setting. A change made in another scene should not be undone by coming back to the menu.

Today the menu keeps the sound choice only in StaticVariables.soundsEnabled. SoundClickListener flips that value, calls playMusic with -1 or -2 depending on the new value and swaps the sprite between "Sound" and "Mute". Nothing in these lines writes the value anywhere that outlives the process. On a fresh launch the flag starts as whatever StaticVariables initialises it to, probably enabled. So a player who mutes the game has to mute it again after every restart. The menu is where the toggle lives, so the menu is the natural place to remember it.

The second weakness is in Start. Right after finding the AudioScript on HudCamera, Start calls mAudioScript.playMusic(-1) unconditionally. Further down, it picks the icon from StaticVariables.soundsEnabled. The toggle, by contrast, passes -1 only when sounds are enabled and -2 when they are not. The two paths disagree. When the flag is false on arrival, Start asks for -1 but shows "Mute". Unless playMusic checks the flag itself, which I would still have to check in AudioScript, the music starts behind a mute icon. Even if it does check, the menu should not depend on that.

The music call and the icon choice sit far apart in Start, and the toggle then repeats both. I want one place that turns the current flag into music and icon: a private ApplySoundSetting. It calls playMusic with soundsEnabled ? -1 : -2 and loads the matching sprite with the same Resources.Load call the toggle uses now. Start calls it where playMusic(-1) stands today, and the toggle calls it after flipping the flag. The separate if/else icon block at the end of Start then goes away, along with its comment about the icon being chosen in two places. Sound is a public field assigned before Start runs and already needs a SpriteRenderer, so setting the sprite earlier in Start changes nothing the field requires. The DialogButton wiring comes after that point, so no tap can reach the toggle before the icon and music are settled.

For persistence I use PlayerPrefs, which the file already reads for SplashAd and reads and writes for AlterAd. A new key, SoundsEnabled, holds 1 for on and 0 for off. It is a new key, so no existing stored data depends on it, and AlterAd and SplashAd keep working as before. SaveSoundSetting writes the current flag as 1 or 0 and calls PlayerPrefs.Save(). On Android a process that is killed rather than quit may never reach Unity's automatic save, and the whole point is to survive that case. The toggle calls SaveSoundSetting before ApplySoundSetting, so the stored value is updated even if something in the audio call misbehaves.

The subtle part is when to read the stored value. The obvious approach is to read the key every time Start runs. That would be wrong if another scene can change StaticVariables.soundsEnabled without going through this menu, for example an in-game pause screen. The flag is a shared static, so other scenes probably do read it and may well write it. Reading the key on every menu visit would then quietly undo such a change on the way back. So the stored value is read only once per run, guarded by a private static bool soundSettingRestored. It has to be static because the menu object is destroyed and rebuilt each time the scene loads. After that first read, the static flag is the live truth. Every visit then writes it back, so a change made elsewhere is also kept for the next launch.

A missing key means nothing has been stored yet, either on a first install or for a player upgrading from a build without persistence. In that case I keep whatever the static already holds rather than inventing a default. The save that follows writes it, so later launches find the key. PlayerPrefs.HasKey separates this case cleanly, which GetInt alone cannot: a missing key would read as 0 and mute everyone on first run. The AlterAd code has to special-case a missing key reading as 0 for exactly this reason.

Take a stored 0 with the static starting at true. Today Start calls playMusic(-1) and shows the "Sound" icon, so the earlier mute is lost. With the new lines, the first Start sets the flag to false, writes 0 back, calls playMusic(-2) and shows "Mute". If the player then taps Sound, the flag becomes true, 1 is stored and saved, and playMusic(-1) runs with the "Sound" icon. A later return to the menu in the same run does not read the key again. It writes 1 and applies -1 with "Sound".

Now take a fresh install with no key and the static at true. Today Start gives playMusic(-1) and "Sound". With the new lines it gives the same music and icon and also stores 1. The visible behaviour is unchanged in the common case. The only difference a player can see is when the flag is false on arrival: the menu then asks for -2 instead of -1.

I considered having the static field in StaticVariables load itself from PlayerPrefs. That belongs to another class that other scenes share, and this file should not redefine it. The menu already handles the toggle, the icon and the music, so restoring and saving alongside them keeps the whole sound lifecycle in one place. I also did not change the PlayBtnClick or RateUsBtnClick paths. Their differences from the touch path are documented and unrelated to sound.

SoundBtnClick already routes through SoundClickListener, so it gains persistence with no further work. Only its comment needs to grow, because it now keeps the stored value consistent as well as the flag, music and icon. The file's header comment also describes Start as starting the music and showing the matching icon, and that is no longer the full story. It needs to say that Start restores the saved setting on the first visit, plays or silences the music to match, and that every change is written back. The comment in SoundClickListener about the flag, music and icon being set from the new value stays accurate in spirit. It now mentions the save step, and the -1/-2 detail moves to ApplySoundSetting, where that call now lives.

Writing PlayerPrefs on every menu visit is a small cost: one integer and a Save call per scene load, not per frame. I prefer it to a dirty-tracking scheme that would miss changes made in other scenes.

A test should pin down several things. With the key set to 0 and the static true, one Start leaves the flag false, the sprite named "Mute" and the key still 0. With no key and the static true, Start leaves the flag true and stores 1. After a toggle the key follows the flag. After the static is changed by hand and the menu is started a second time in the same run, the flag keeps the hand-set value and the key is updated to match rather than restored from it. The existing menu test that calls RateUsBtnClick is untouched, since that method and its behaviour stay as they are.

The test harness builds the menu with a Sound button that already carries a sprite renderer and a DialogButton. It also assigns the camera, pivot and logo before Start runs, so the earlier sprite assignment in Start needs nothing new from it.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu. Start flips the stored AlterAd preference, starts the music, sets up the
- * Android exit dialog, wires the sound, play and rate buttons, and shows the sound icon that
- * matches the current setting. Update keeps the camera aimed at the horse, handles the back key
- * and eases the logo into place. The public BtnClick methods offer the same actions without the
- * touch events.
+ * Runs the main menu. Start flips the stored AlterAd preference, restores the saved sound setting
+ * on the first visit of a run, plays or silences the music to match it and shows the matching
+ * sound icon, sets up the Android exit dialog and wires the sound, play and rate buttons. Every
+ * change of the sound setting is written back to PlayerPrefs so it survives a restart. Update
+ * keeps the camera aimed at the horse, handles the back key and eases the logo into place. The
+ * public BtnClick methods offer the same actions without the touch events.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         public GameObject Logo;
         private AudioScript mAudioScript;
 
+        // PlayerPrefs key that keeps the sound setting between launches, stored as 1 (on) or 0 (off).
+        private const string SoundsEnabledKey = "SoundsEnabled";
+
+        // The stored value is read only once per run. After that StaticVariables.soundsEnabled is
+        // the live value, so a change made in another scene is not undone on the way back here.
+        private static bool soundSettingRestored;
+
         bool isLerp;
 
 
@@ -48,7 +56,10 @@
             isLerp = true;
             mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
 
-            mAudioScript.playMusic(-1);
+            // The music and the sound icon both follow the restored setting from the start, the
+            // same way the toggle sets them.
+            RestoreSoundSetting();
+            ApplySoundSetting();
 
             // The exit dialog object is created only on Android, and Update calls it only on that
             // platform, so other platforms never touch it.
@@ -70,21 +81,6 @@
             RateUs.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(RateUsClickListener);
             RateUs.GetComponent<DialogButton>().TouchUp_Click_Event += new System.Action<GameObject>(RateUsUpClickListener);
 
-            // The icon is chosen here, and again by the toggles below with the music.
-            if (StaticVariables.soundsEnabled)
-            {
-
-                Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sound", typeof(Sprite)) as Sprite;
-
-
-            }
-
-            else
-            {
-
-                Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mute", typeof(Sprite)) as Sprite;
-
-            }
 
         }
         private void RateUsClickListener(GameObject sender)
@@ -102,9 +98,52 @@
         private void SoundClickListener(GameObject sender)
         {
 
-            // The flag, the music and the icon are all set from the new value, so repeated taps
-            // stay in step; playMusic gets -1 when sounds are now enabled and -2 when not.
+            // The new value is stored first, then the music and the icon are set from it, so
+            // repeated taps stay in step and the last choice is the one found on the next launch.
             StaticVariables.soundsEnabled = !StaticVariables.soundsEnabled;
+            SaveSoundSetting();
+            ApplySoundSetting();
+
+        }
+
+        /// <summary>
+        /// Reads the stored sound setting on the first menu visit of a run, then writes the current
+        /// value back on every visit so a change made in another scene is kept too.
+        /// </summary>
+        private void RestoreSoundSetting()
+        {
+
+            if (!soundSettingRestored)
+            {
+                soundSettingRestored = true;
+
+                // A missing key means nothing has been stored yet; the current value is kept and
+                // written below so later launches find it.
+                if (PlayerPrefs.HasKey(SoundsEnabledKey))
+                {
+                    StaticVariables.soundsEnabled = PlayerPrefs.GetInt(SoundsEnabledKey) == 1;
+                }
+            }
+
+            SaveSoundSetting();
+
+        }
+
+        private void SaveSoundSetting()
+        {
+
+            PlayerPrefs.SetInt(SoundsEnabledKey, StaticVariables.soundsEnabled ? 1 : 0);
+            PlayerPrefs.Save();
+
+        }
+
+        /// <summary>
+        /// Plays or silences the music and shows the icon for the current value; playMusic gets -1
+        /// when sounds are enabled and -2 when not.
+        /// </summary>
+        private void ApplySoundSetting()
+        {
+
             mAudioScript.playMusic(StaticVariables.soundsEnabled ? -1 : -2);
             Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load(StaticVariables.soundsEnabled ? "Sound" : "Mute", typeof(Sprite)) as Sprite;
 
@@ -144,8 +183,8 @@
         }
 
         /// <summary>
-        /// Goes through the same toggle as the touch event, so both paths keep the flag, music and
-        /// icon consistent.
+        /// Goes through the same toggle as the touch event, so both paths keep the flag, music,
+        /// icon and stored setting consistent.
         /// </summary>
         public void SoundBtnClick()
         {
